Changing a property in the class editor's property grid throws away an "!important" flag on the declaration. For example, "color:red !important;" becomes "color:#000000;" after picking a new colour, so the rule silently loses its priority in the skin. A grid change should replace only the value and keep the flag. Editing in the text box stays the way to remove it.

When the controller raises OnPropertyChanged, the handler builds a regex around the property name. Group 1 is the name and colon, group 2 is everything up to the terminator, and group 3 is the terminator. A non-empty value is substituted through the pattern string "${1}" + CSSPropertyValue + "${3}". Group 2 is dropped wholesale. Any "!important" flag sits inside that old value, so it goes with it. Take "color:red !important;\r\n" and a new colour of "#000000". Group 2 is "red !important", and the result today is "color:#000000;\r\n". The declaration keeps its name and terminator but loses its priority, and nothing warns the user.

What I want is for a grid change to carry the flag over. A string replacement pattern can't decide per match whether the old value had the flag, so I'll switch Regex.Replace to an anonymous MatchEvaluator. The evaluator keeps the existing rule that an empty value removes the whole declaration, terminator included. Otherwise it joins group 1, the new value and group 3, and passes the new value through a small helper first. The helper adds " !important" when the old value matched "!\s*important" (case-insensitive) and the new value does not already contain it. With the new code, the example above gives "color:#000000 !important;\r\n". The same input with an empty value still gives the declaration removed entirely.

I considered trimming "!important" out of group 2 and re-inserting it with another pattern-string replace. That would mean a second regex pass over the whole editor text and would still go through the "$" substitution syntax. The evaluator keeps everything in one pass. It also means a "$" inside a value is now inserted literally instead of being read as a group reference, which is the only other difference a caller could see. CSS values practically never contain "$", and literal insertion is what the user meant anyway.

On edge cases: if the grid value already includes "!important", the helper leaves it alone, so the flag is never doubled. The new value is trimmed at the end before the flag goes on, which avoids a double space. The append branch for a property that wasn't in the text is unchanged, because there is no old flag to keep. The trade-off is that the flag cannot be removed through the grid. I accept that. The controller probably hands the grid plain values, so the grid has no way to express the flag anyway, and the text editor remains the place to drop it. FormatCSS needs nothing new, because it splits only on ';' and leaves the flag inside the value.

A test should build the form from "color:#000000 !important;", set the colour through the controller, and assert that GetCSSCode still contains "!important" exactly once. A second case should set a value that already carries the flag and check it isn't duplicated. The existing cases without the flag should give the same text as before.

@@ -30,9 +30,15 @@
             // The "(?<!-)" lookbehind keeps "color" from matching inside "background-color"; group
             // 3 keeps the terminator.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(?<!-)(" + CSSPropertyName + "\\s*:)(.*?)([;\\r\\n]|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // An empty value drops the whole declaration, terminator included.
-            string strReplace = CSSPropertyValue != string.Empty ? "${1}" + CSSPropertyValue + "${3}" : string.Empty;
-            strTemp = regex.Replace(strTemp, strReplace);
+            // An empty value drops the whole declaration, terminator included. A replaced value keeps
+            // an "!important" flag that the old value carried.
+            System.Text.RegularExpressions.MatchEvaluator evaluator = delegate(System.Text.RegularExpressions.Match m)
+            {
+                if (CSSPropertyValue == string.Empty)
+                    return string.Empty;
+                return m.Groups[1].Value + KeepImportant(m.Groups[2].Value, CSSPropertyValue) + m.Groups[3].Value;
+            };
+            strTemp = regex.Replace(strTemp, evaluator);
             // A property that was not present is appended when its value is not empty.
             if(!regex.IsMatch(editor.Text) && CSSPropertyValue != string.Empty)
                 strTemp += CSSPropertyName + ":" + CSSPropertyValue + ";\r\n";
@@ -50,6 +56,18 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Returns the new value with " !important" appended when the old value carried the flag
+        /// and the new value does not set it itself.
+        /// </summary>
+        private string KeepImportant(string OldValue, string NewValue)
+        {
+            System.Text.RegularExpressions.Regex important = new System.Text.RegularExpressions.Regex("!\\s*important", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (important.IsMatch(OldValue) && !important.IsMatch(NewValue))
+                return NewValue.TrimEnd() + " !important";
+            return NewValue;
+        }
+
         private string FormatCSS(string CssCode)
         {
             string strTemp = CssCode.Replace("\r", string.Empty);
